The account dashboard view always works from the view model it picks up when it is built. Pages and templates can also give it a different account dashboard view model through its binding context. When that happens, the bound text follows the new one, but the QR code, expand arrow, showtime countdown and refresh on resume still follow the old one, so one card can mix two states. The whole view should follow whichever dashboard view model it is given, leaving nothing behind from the previous one. A null or unrelated context should change nothing, and a stopped view must stay stopped.

The view holds its view model in a readonly field called vm, filled from the container in the constructor and then assigned to BindingContext. From there the code-behind only ever talks to vm. It hands vm.CountDownViewModel to the countdown view, reads vm.QrCodeImageBytes, subscribes to vm.PropertyChanged and picks the arrow resource from vm.ShowAccountItems. None of this looks at BindingContext again.

That is fine as long as nobody else sets the context, but other code does. The offline rewards page assigns its own AccountDashboardViewModel to this view's BindingContext, and the home template selector pairs that view model type with this view, so a template probably sets the context too. If the container returns a shared instance, both references are the same object and nothing goes wrong. If it returns a fresh one, or a page holds its own, the view splits in two. I still have to check how the type is registered, but the view should not depend on the answer.

Take a concrete case. The constructor resolves A, which is collapsed, off the MCP tier and has QR bytes. A page then assigns B, which is expanded, on the MCP tier and has no bytes yet. Under the present lines the arrow stays on "expandImage", which the constructor chose for A, although B calls for "collapseImageRed". The QR image keeps streaming A's bytes. When B later raises QrCodeImageBytes, nobody in this view is listening, so B's code never appears.

The natural hook is OnBindingContextChanged, which the platform calls whenever the context changes, whether the new one comes from a page, a template or inheritance. I prefer it to a public method for handing over a view model, because existing callers already express their intent by setting BindingContext and should not need to change. Dropping the constructor's resolve and waiting for a context is not an option either: any page that relies on the view finding its own view model would end up with an empty card.

Timing needs care. The override can run while the base constructor or InitializeComponent is at work, before the named elements exist. The field is still null at that point, so a null check on vm is enough to return early. When the constructor then assigns BindingContext, vm already holds the same instance, so a reference comparison skips it. The first setup therefore stays an explicit call in the constructor, made once.

A null context, or one of another type, leaves the view on the view model it already has. Today such a context also leaves the code-behind untouched, so this keeps the result, and it suits templates that clear the context before reusing a view. If A is followed by null and then by A again, nothing happens at all. If null is followed by B, the switch to B takes place normally, because the comparison is against vm and not against the previous context.

On a real switch, the handler has to come off the old view model before the field changes, since afterwards there is no reference left to unsubscribe from. I also stop the countdown while it is still bound to the outgoing child view model, so no tick belonging to the old countdown carries over. Only then does the field take the new instance and the shared setup run: countdown context, QR code, subscription, arrow and countdown timer.

The setup differs slightly between first use and replacement, so it takes a flag. On first use with no bytes, the QR image is left alone, as it is now. On replacement with no bytes, the image has to be cleared, otherwise A's code would sit under B's details. I disable it as well, because SetupQRCode enables the image when it supplies a source and will do so again once bytes arrive. The same flag goes to UpdateCountDownTimerView, where passing true clears the label for an empty list; that is what a view model without showtimes needs after one that had some.

The QR stream factory has a subtler problem once the field can change. Its lambda reads vm.QrCodeImageBytes each time it runs, which means it reads the field at that moment. If an image for A were reloaded just after a switch to B, it would wrap B's bytes, and with B's bytes still null the MemoryStream constructor would throw. Capturing the view model in a local ties each source to the object it was made for, while still reading the current bytes on every load.

The resume handler has the same kind of trap across an await. It checks vm.TriedToRefund, awaits vm.RequestUpdate(true) and then clears vm.TriedToRefund. If the context moves from A to B during the await, the present wording would clear the flag on B, and if B had a refund pending its refresh would be lost, while A would keep a flag that has already been served. With a local, the request and the reset both go to A and B keeps its own flag.

Stop needs a matching rule. It removes the handlers, and a context assigned afterwards must not bring a subscription back, or a view that is finished would be reachable through a live view model again. I set a stopped flag before calling the base Stop, so a context change triggered from there is covered too. The cost is that a stopped view given a new view model only updates its XAML bindings, which is how it behaves today. Whether any page stops this view and then reuses it remains to be checked, but the theme and messenger registrations already do not come back in that case.

The arrow is now chosen from three situations: setup, a change of ShowAccountItems and a change of IsMCPTier. Each currently repeats the same SetDynamicResource call, and I move it into one small helper so a switch cannot drift from the property changes. The key is still computed from vm at the time of the call, and it stays a dynamic resource, so theme dictionary swaps keep working as the comment describes.

There is one consequence I accept on purpose. If A has a refund flag set and the view is switched to B before the app resumes, the resume looks only at B. The flag belongs to the view model, and whoever replaced A presumably owns its refreshing from then on. Carrying the flag over would make B request an update for something it never did.

Tests should construct the view, assign a second dashboard view model and check that the arrow key, the countdown's context and the QR source all come from it. Changes raised on the first must have no effect, and changes on the second must arrive exactly once. A second without bytes should leave an empty, disabled QR image that fills when bytes come in. Assigning null, an unrelated object or the same instance should change nothing, and an assignment after Stop should add no subscription. The most valuable case is a switch during a pending RequestUpdate, checking that only the first view model's TriedToRefund is cleared.

@@ -11,7 +11,12 @@
 {
     public partial class AccountDashboardView : TalvabexContentView
     {
-        private readonly AccountDashboardViewModel vm;
+        // The view model this view currently follows. The constructor resolves the first one, and
+        // OnBindingContextChanged replaces it when a page or template supplies another.
+        private AccountDashboardViewModel vm;
+
+        // Set once by Stop; a stopped view never subscribes to a view model again.
+        private bool stopped;
 
         public AccountDashboardView() : base()
         {
@@ -20,6 +25,61 @@
             vm = App.Current.Container.Resolve<AccountDashboardViewModel>();
             BindingContext = vm;
 
+            App.Current.SelectedThemeChanged += Current_SelectedThemeChanged;
+            WeakReferenceMessenger.Default.Register<AppLifeCycleEventMessage>(this, OnAppLifeCycleEvent);
+
+            AttachViewModel(false);
+        }
+
+        private void SetupQRCode()
+        {
+            if (Account.Instance.IsLoggedIn && !string.IsNullOrWhiteSpace(Account.Instance.LoyaltyID))
+            {
+                // The factory reads QrCodeImageBytes each time it runs and wraps it in a new
+                // stream, so the image can be reloaded. It keeps the view model it was made for,
+                // because the vm field may point to another one by the time it runs.
+                var qrCodeViewModel = vm;
+                qrCodeImage.Source = ImageSource.FromStream(() => new MemoryStream(qrCodeViewModel.QrCodeImageBytes));
+                qrCodeImage.IsEnabled = true;
+            }
+            else
+            {
+                qrCodeImage.Source = null;
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // vm is null until the constructor has resolved it, so an early change cannot touch
+            // named elements that do not exist yet.
+            if (vm == null || stopped)
+            {
+                return;
+            }
+
+            // The constructor's own assignment arrives here with the same instance and is skipped.
+            // A null or unrelated context leaves the view on the view model it already follows.
+            if (BindingContext is AccountDashboardViewModel newViewModel && !ReferenceEquals(newViewModel, vm))
+            {
+                ReplaceViewModel(newViewModel);
+            }
+        }
+
+        private void ReplaceViewModel(AccountDashboardViewModel newViewModel)
+        {
+            vm.PropertyChanged -= OnPropertyChanged;
+
+            // Stop the countdown while it is still bound to the outgoing child view model.
+            ShowtimeCountDownView.StopTimer();
+
+            vm = newViewModel;
+            AttachViewModel(true);
+        }
+
+        private void AttachViewModel(bool replacing)
+        {
             // The countdown view binds to its own child view model instead of inheriting the
             // dashboard's context.
             ShowtimeCountDownView.BindingContext = vm.CountDownViewModel;
@@ -30,32 +90,26 @@
             {
                 SetupQRCode();
             }
+            else if (replacing)
+            {
+                // Do not leave the previous view model's code on screen in the meantime.
+                qrCodeImage.Source = null;
+                qrCodeImage.IsEnabled = false;
+            }
 
             vm.PropertyChanged += OnPropertyChanged;
-            App.Current.SelectedThemeChanged += Current_SelectedThemeChanged;
-
+
+            UpdateArrowImage();
+
+            // A replacement without showtimes also has to clear the previous countdown label.
+            UpdateCountDownTimerView(replacing);
+        }
+
+        private void UpdateArrowImage()
+        {
             // A dynamic resource lets the arrow follow resource dictionary swaps, for example
             // "expandImage" collapsed or "collapseImageRed" expanded on the MCP tier.
             ExpandedRewardsImage.SetDynamicResource(Image.SourceProperty, GetArrowResource(vm.ShowAccountItems));
-
-            WeakReferenceMessenger.Default.Register<AppLifeCycleEventMessage>(this, OnAppLifeCycleEvent);
-
-            UpdateCountDownTimerView();
-        }
-
-        private void SetupQRCode()
-        {
-            if (Account.Instance.IsLoggedIn && !string.IsNullOrWhiteSpace(Account.Instance.LoyaltyID))
-            {
-                // The factory reads vm.QrCodeImageBytes each time it runs and wraps it in a new
-                // stream, so the image can be reloaded.
-                qrCodeImage.Source = ImageSource.FromStream(() => new MemoryStream(vm.QrCodeImageBytes));
-                qrCodeImage.IsEnabled = true;
-            }
-            else
-            {
-                qrCodeImage.Source = null;
-            }
         }
 
         private void Current_SelectedThemeChanged(object sender, AppTheme e)
@@ -91,10 +145,13 @@
 
         public override void Stop()
         {
+            // Set first, so that no context change from here on can subscribe the view again.
+            stopped = true;
+
             base.Stop();
 
-            // These must mirror the subscriptions made in the constructor; the app-level theme
-            // event would otherwise keep this view reachable after it stops.
+            // These must mirror the subscriptions made in the constructor and AttachViewModel; the
+            // app-level theme event would otherwise keep this view reachable after it stops.
             vm.PropertyChanged -= OnPropertyChanged;
             App.Current.SelectedThemeChanged -= Current_SelectedThemeChanged;
             WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -110,7 +167,7 @@
             switch (e.PropertyName)
             {
                 case nameof(vm.ShowAccountItems):
-                    ExpandedRewardsImage.SetDynamicResource(Image.SourceProperty, GetArrowResource(vm.ShowAccountItems));
+                    UpdateArrowImage();
                     break;
                 case nameof(vm.QrCodeImageBytes):
                     SetupQRCode();
@@ -120,7 +177,7 @@
                     UpdateCountDownTimerView(true);
                     break;
                 case nameof(vm.IsMCPTier):
-                    ExpandedRewardsImage.SetDynamicResource(Image.SourceProperty, GetArrowResource(vm.ShowAccountItems));
+                    UpdateArrowImage();
                     break;
             }
         }
@@ -151,11 +208,14 @@
                     case AppLifeCycleEvent.OnResume:
                         if (vm.TriedToRefund)
                         {
-                            await vm.RequestUpdate(true);
+                            // The view can be given another view model during the await, so the
+                            // flag must be cleared on the one that was actually updated.
+                            var refundViewModel = vm;
+                            await refundViewModel.RequestUpdate(true);
                             // The flag is cleared only after the awaited update completes, so if
                             // RequestUpdate throws, the catch below logs it and the next resume
-                            // tries the refresh again.
-                            vm.TriedToRefund = false;
+                            // tries the refresh again while the view still follows this view model.
+                            refundViewModel.TriedToRefund = false;
                         }
                         else
                         {
